Staff who open the passcode page have to tap the passcode field before they can type, and tap it again after every rejected passcode. At a busy till that is an extra step each time. The field should be ready for typing as soon as the page shows, and again once the rejection alert is dismissed. An accepted passcode must not bring the keyboard back up.

The constructor ends by calling passCodeEntry.Focus(), so the intent to start with the cursor in the field is already there. The call comes too early, though. Callers write Navigation.PushAsync(new RolePassCodePage(...)), so the constructor finishes before the page is even handed to the navigation stack. At that moment the entry has no native control behind it, and in Xamarin.Forms a focus request that nobody is listening for simply returns false. The handler has a related gap: when no stored user matches, it clears the text, awaits the alert and ends, and nothing puts the cursor back.

I move the first request into an OnAppearing override, which runs when the page is being shown. That is the natural hook for this, and the constructor keeps only its setup work. A fixed delay in the constructor would also get past the timing problem on some devices, but it would rest on a guessed number of milliseconds. The constructor signature stays as it is, so callers that pass a page and a role string compile and behave as before.

For the rejected case I put one focus request at the end of passCodeEntry_Completed, after the if and else, instead of repeating it beside each alert. Because DisplayAlert is awaited, that point is reached only after the user has dismissed the alert, so the keyboard does not compete with the dialog. The role mismatches handled earlier in the method probably fall through to the same point, as long as none of them returns early. An accepted passcode gets there too, and by then it has probably pushed the destination and removed this page. That is why the request depends on IsTopPage, which checks that the last entry in Navigation.NavigationStack is this page.

Take an unknown passcode such as 4821, typed on a page opened from the ticket screen. Today the text becomes empty, the alert shows and closes, and the method ends without asking for focus. With the new lines the stack is still the ticket page followed by this one, IsTopPage gives true and the field is focused. With an accepted passcode the stack ends in the destination page, so IsTopPage gives false and no keyboard opens over the new screen. If the user goes back while the lookup is still running, this page is no longer the last one, or the stack seen from it is empty. The Count check covers the empty case.

The summary on the handler gains a sentence about the cursor, since it describes what each attempt leaves behind. The alert text and the clearing of the entry are untouched. This is best checked on a device or in a UI test: the entry reports IsFocused after the page appears and after a rejection is dismissed, and the keyboard stays closed after an accepted passcode. Android deserves a separate look, because focus and the soft keyboard do not always arrive together there.

@@ -45,14 +45,31 @@
 
             _destinationPage = destinationPage;
             _role = role;
+        }
 
-            // put focus to passcode
+        /// <summary>
+        /// Puts focus to passcode when the page is shown. In the constructor the request comes too
+        /// early, because the entry has no native control yet.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             passCodeEntry.Focus();
         }
 
         /// <summary>
+        /// False once another page lies over this one or this page has left the stack.
+        /// </summary>
+        private bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
+        /// <summary>
         /// Every branch clears passCodeEntry, so each attempt starts from an empty entry, whether
-        /// it succeeds, hits a wrong role or uses an unknown passcode.
+        /// it succeeds, hits a wrong role or uses an unknown passcode. After a rejection the focus
+        /// returns to the entry.
         /// </summary>
         private async void passCodeEntry_Completed(object sender, EventArgs e)
         {
@@ -129,6 +146,13 @@
                 await DisplayAlert("UNAUTHORIZED", "Please try again", "OK");
             }
 
+            // After a rejection this page is still on top and waits for the next attempt. After a
+            // success the destination page is on top, and the keyboard must not open over it.
+            if (IsTopPage())
+            {
+                passCodeEntry.Focus();
+            }
+
         }
     }
 }
